The transmit time limit only reports transitions: a warning before expiry, the start of the penalty and its end. Nothing tells the dispatcher screen how much transmit time is left or how long the penalty still runs, so it cannot show a countdown. The Update notification exists but is never raised. Callers should be able to choose an interval at setup and then receive regular Update notifications that carry the remaining time. Every notification should carry that value, and it should also be readable on demand. Callers that keep the two-argument Setup must see exactly what they see today.

Today CTotManager keeps two clocks on one Stopwatch. pttOnTime marks when transmission began and penaltyStartTime marks when a penalty began. A 50 ms KNmTimer tick compares both against totTime and penaltyTime. The event payload holds only the kind of transition. OnTimer seeds its local with Notify.Update as a "nothing happened" marker and raises only when that marker was replaced. So Update is declared, documented as never raised, and carries nothing. The dispatcher already has a case for it in its switch, but that case can never run.

The information a countdown needs exists only inside the lock. It is pttOnTime or penaltyStartTime together with the configured limits. Outside the class there is no way to get it. A caller could try to copy the clock by timing PttOn and PenaltyStart on its own side. That would duplicate the Stopwatch logic. It would also drift from the real state, because PttOn during a penalty is silently ignored and the caller has no way to know that happened.

My plan is to put the remaining time on the payload. CTotManagerArgs gains a public remainMs field. It holds the ms left until TOT expiry while a limited transmission runs, the ms left until the penalty ends while a penalty runs, and -1 when neither runs. I keep the one-argument constructor and have it chain to a new two-argument one with -1, so any code that builds the args stays valid. The Update enum comment gets rewritten, since "never raises it" stops being true.

One private helper computes the remaining time from now. It must be called with lockObj held. The penalty takes precedence, just as in OnTimer. With totTime of 0 there is no countdown, so the helper returns -1 there, matching the existing `totTime > 0` condition. The result is clamped at 0. The tick can land a little after expiry, and a negative value would wrongly read as the -1 meaning "idle". The subtraction is done in long and then cast to int, which is safe because both limits are ints.

Periodic reporting is opt-in. The existing Setup(totMs, penaltyMs) forwards to a new three-argument overload with an update interval of 0. Zero keeps Update silent. I choose an overload over a settable property because the interval belongs with the other limits. A caller configures all three in one place, and the name callers already use stays put. The existing test calls Setup(800, 300), Start, PttOn. Under the new code it still records None at once, Alert once 400 ms have passed (800 minus Math.Min(10000, 400)), PenaltyStart at 800 ms and PenaltyEnd 300 ms after that, and no Update in between. That matters because it collects every notification into a list.

Inside OnTimer the transition logic is untouched. After the branches run, I compute remain for the current state. If a transition happened, its notification carries that remain and lastUpdateTime is set to now. A transition already gives the display a fresh value, so the next Update comes one full interval later instead of right after it. If nothing changed and an interval is set, an Update is due in two cases. The first is a running countdown whose last report is older than the interval, or which has never been reported. The second is a countdown that was reported before and has now vanished.

That second case covers PttOff. PttOff only clears pttOnTime and raises nothing. Without extra handling, the display would freeze on its last value when the operator lets go. A counting flag records whether the last report showed a live countdown. The first tick that finds no countdown while the flag is set raises one Update with -1 and clears the flag. I do not raise from PttOff itself. PttOff is called from the dispatcher's own path, and raising there would run handlers on that thread, outside the timer's thread discipline. The tick already gives a single place from which events leave, and it always raises after releasing the lock.

PttOn resets lastUpdateTime to -1, but only in the branch where it actually starts the clock. The first tick after a real PttOn then reports the full remaining time at once. A PttOn ignored during a penalty leaves the penalty countdown's rhythm alone. Stop clears lastUpdateTime and the counting flag along with the two clocks. Start calls Stop, so a restart cannot leave behind a stale "was counting" state that would emit a spurious -1.

Take Setup(30000, 5000, 1000) with PttOn at time zero. Today the next thing a handler sees is Alert at 20000 ms, because 30000 - Math.Min(10000, 15000) is 20000, then PenaltyStart at 30000 ms. With the new lines the first tick raises Update with about 29950. Updates then follow roughly every 1000 ms, each on the first tick at least an interval after the previous report. Alert arrives with about 10000. PenaltyStart carries 5000, because penaltyStartTime equals now at that moment. Updates count the penalty down, and PenaltyEnd arrives with -1. If the operator releases at 12000 ms instead, the next tick raises one Update with -1 and then the manager stays quiet.

An interval below the 50 ms tick just means an Update on every tick while counting. Since the interval is only checked on a tick, it is never raised more often than the tick. Reports are also at most about 50 ms late, the same as the transitions, which the existing Start comment already notes.

Callers that want the value outside an event get two read-only properties. IsPenalty says whether transmission is currently forbidden. RemainMs returns what remainMs would hold right now. Both take lockObj, so they cannot see pttOnTime and penaltyStartTime halfway through an update. This also lets a screen that opens in the middle of a transmission show the right value at once, instead of waiting for the next Update.

Raise now takes the remaining time and builds the args with it. Start raises None with -1, because after its Stop no clock runs. Every other Raise call sits in OnTimer after the lock and passes the value computed under the lock. The handler therefore always sees a value consistent with the transition it is told about.

A test should pin down four things. With the two-argument Setup, no Update appears. With an interval set, the first Update after PttOn is close to totTime and later ones fall steadily. PenaltyStart carries penaltyTime and PenaltyEnd carries -1. PttOff before expiry produces exactly one Update with -1 and nothing after it.

@@ -16,17 +16,30 @@
 			PenaltyStart,	// TOT 満了、送信禁止開始
 			PenaltyEnd,		// 送信禁止終了
 			/// <summary>
-			/// OnTimer uses Update to mean "nothing changed" and never raises it. Start raises
-			/// None.
+			/// Periodic report of remainMs. Raised only when an update interval is given to
+			/// Setup. OnTimer also uses Update internally to mean "nothing changed". Start
+			/// raises None.
 			/// </summary>
 			Update,
 		}
 
 		public Notify notify;
 
+		/// <summary>
+		/// Remaining ms: until TOT expiry while transmitting, until penalty end during a
+		/// penalty, -1 when neither runs.
+		/// </summary>
+		public int remainMs;
+
 		public CTotManagerArgs(Notify notify)
+			: this(notify, -1)
+		{
+		}
+
+		public CTotManagerArgs(Notify notify, int remainMs)
 		{
 			this.notify = notify;
+			this.remainMs = remainMs;
 		}
 	}
 
@@ -45,6 +58,9 @@
 		private long pttOnTime = -1;		// 送信開始時刻, -1:送信なし
 		private long penaltyStartTime = -1;	// ペナルティ開始時刻, -1:ペナルティなし
 		private bool alerted = false;
+		private int updateTime = 0;			// 残り時間通知の間隔(ms), 0:通知なし
+		private long lastUpdateTime = -1;	// 最後に残り時間を通知した時刻, -1:未通知
+		private bool counting = false;		// 最後の通知がカウントダウン中だったか
 
 		/// <summary>
 		/// Only stores the limits. A TOT of 0 turns the limit check in OnTimer off. A penalty of 0
@@ -52,8 +68,34 @@
 		/// </summary>
 		public void Setup(int totMs, int penaltyMs)
 		{
+			Setup(totMs, penaltyMs, 0);
+		}
+
+		/// <summary>
+		/// Same as Setup(totMs, penaltyMs), and also raises Update every updateMs with remainMs
+		/// while a TOT countdown or a penalty runs. An updateMs of 0 keeps Update silent.
+		/// </summary>
+		public void Setup(int totMs, int penaltyMs, int updateMs)
+		{
 			totTime = totMs;
 			penaltyTime = penaltyMs;
+			updateTime = updateMs;
+		}
+
+		/// <summary>
+		/// True while transmission is forbidden.
+		/// </summary>
+		public bool IsPenalty
+		{
+			get { lock (lockObj) { return penaltyStartTime >= 0; } }
+		}
+
+		/// <summary>
+		/// The value CTotManagerArgs.remainMs would hold at this moment.
+		/// </summary>
+		public int RemainMs
+		{
+			get { lock (lockObj) { return GetRemain(sw.ElapsedMilliseconds); } }
 		}
 
 		public void Start()
@@ -64,7 +106,7 @@
 			timer.OnTimer += OnTimer;
 			// A 50 ms tick means each transition is noticed up to about 50 ms late.
 			timer.Start(50, "CTotManager.OnTimer");
-			Raise(CTotManagerArgs.Notify.None);
+			Raise(CTotManagerArgs.Notify.None, -1);
 		}
 
 		public void Stop()
@@ -75,6 +117,8 @@
 			{
 				pttOnTime = -1;
 				penaltyStartTime = -1;
+				lastUpdateTime = -1;
+				counting = false;
 			}
 		}
 
@@ -88,6 +132,8 @@
 				{
 					pttOnTime = sw.ElapsedMilliseconds;
 					alerted = false;
+					// Report the full remaining time on the next tick.
+					lastUpdateTime = -1;
 				}
 			}
 		}
@@ -103,6 +149,8 @@
 		private void OnTimer(object sender, EventArgs e)
 		{
 			CTotManagerArgs.Notify notify = CTotManagerArgs.Notify.Update;
+			int remain = -1;
+			bool update = false;
 			lock (lockObj)
 			{
 				long now = sw.ElapsedMilliseconds;
@@ -132,17 +180,58 @@
 						notify = CTotManagerArgs.Notify.Alert;
 					}
 				}
+				remain = GetRemain(now);
+				if (notify != CTotManagerArgs.Notify.Update)
+				{
+					// A transition carries remainMs too, so it restarts the Update interval.
+					lastUpdateTime = now;
+					counting = remain >= 0;
+				}
+				else if (updateTime > 0)
+				{
+					if (remain >= 0)
+					{
+						if (lastUpdateTime < 0 || now - lastUpdateTime >= updateTime)
+						{
+							update = true;
+						}
+					}
+					else if (counting)
+					{
+						// The countdown ended without a transition (PttOff): report -1 once.
+						update = true;
+					}
+					if (update)
+					{
+						lastUpdateTime = now;
+						counting = remain >= 0;
+					}
+				}
 			}
 			// Raised after the lock is released, so handlers do not run while holding lockObj.
-			if (notify != CTotManagerArgs.Notify.Update)
-			{
-				Raise(notify);
-			}
-		}
-
-		private void Raise(CTotManagerArgs.Notify notify)
-		{
-			OnNotify?.Invoke(this, new CTotManagerArgs(notify));
+			if (notify != CTotManagerArgs.Notify.Update || update)
+			{
+				Raise(notify, remain);
+			}
+		}
+
+		// lockObj を保持した状態で呼ぶこと
+		private int GetRemain(long now)
+		{
+			if (penaltyStartTime >= 0)
+			{
+				return (int)Math.Max(0, penaltyTime - (now - penaltyStartTime));
+			}
+			if (pttOnTime >= 0 && totTime > 0)
+			{
+				return (int)Math.Max(0, totTime - (now - pttOnTime));
+			}
+			return -1;
+		}
+
+		private void Raise(CTotManagerArgs.Notify notify, int remainMs)
+		{
+			OnNotify?.Invoke(this, new CTotManagerArgs(notify, remainMs));
 		}
 	}
 }
